When a group owner removes a member, the tile gives no sign that anything is happening, and a call that fails ends in silence. If the network switches while the call is running, its outcome is lost. If the owner has moved to another session by then, the wrong member list and local rows are touched. The tile should show that a removal is running, refuse a second one meanwhile, always report how it ended, including when no answer came, and update the session it was started from. A network switch should wait for the running removal.

A removal here is a request whose answer comes later, in client_DeleteGroupMemberCompleted. Between the two, the only thing the cell remembers is the Friend field, which its own comment describes as the member last tapped. Nothing records that a request is running, which session it belongs to, or whether an answer is still owed. The problems I want to fix all come from that missing record.

The first is silence. After DeleteGroupMemberAsync is called, the tile looks exactly as before, so an owner on a slow connection has no reason not to choose the removal again. If the call then fails, the handler does its work only when e.Error is null, and the comment above that test says outright that no toast is shown. The owner cannot tell a failed removal from one that is still on its way.

The second is the network switch. App_WLanChangedEvent detaches the completion handler and closes the client without asking whether a call is running. A removal sent just before the switch may well succeed on the server, yet its answer never reaches the cell, so the member stays in the list and no result is announced.

The third is where the result lands. On success the handler reads UserAppVM.Instance.CurrentMedSession at the moment the answer arrives, both for the GroupMembers removal and for the GroupJID in the query. Suppose the owner removes member m1 in session g1 and opens g2 before the answer comes. The present lines try to remove m1 from the list of g2 and look for a row with GroupJID='g2' and MemberJID='m1'. If m1 also belongs to g2, the wrong local row goes, and g1 still lists m1.

So I give the cell a record of the running removal: the member, the session JID, and an action that takes the member out of that session's list. It is filled right before the request goes out and cleared when the answer arrives. In the same example the handler now takes m1 out of the list of g1 and queries GroupJID='g1', whatever session is open by then.

The list removal is held as an Action closing over the session, not as a reference to the collection. If the session swaps its GroupMembers for a new collection in the meantime, the action still reaches the current one. It also lets me leave the session's type inferred. The session JID is copied as a string at the start, because the query should name the group the request was about.

The Friend field goes away. In the tap handler and the completion handler, Friend becomes a local, so the statements in both that already use the name keep working, and another tap can no longer change which member a running removal refers to. The field has no access modifier and is therefore private, so nothing outside the class can depend on it.

For the network switch I consider sending the request again on the new client, and decide against it. The first request may already have gone through, and a second one for a member who is gone could well come back as a refusal, turning a success into a failure message. Letting the running call keep its client is simpler. The event only notes that a change is waiting, and the completion handler rebuilds the client once the outcome is in. If the network flips several times during one removal, there is a single rebuild at the end, and it chooses the endpoint from the state at that moment. When no removal is running, the event rebuilds at once, as it does today.

The price is that a removal caught by a switch may hang on a dead connection until the call gives up. I accept that, because the tile shows it is busy for that whole time, and the failure is then reported rather than swallowed.

An error does not prove that the server kept the member; the answer may simply have been lost on the way back. The message for that case therefore says the result could not be confirmed and asks the owner to try again later, while the existing failure text stays for an explicit false from the service. I treat e.Cancelled the same way as an error, since reading e.Result after a cancellation would throw. In neither case does the local data change.

For the visible part, the tile is dimmed to half opacity and a spinner runs over the photo. A text line under the nickname would also work, but it would make the tile taller and probably shift its neighbours. Putting the spinner in the same grid cell as the photo avoids that, since at 25 units it is smaller than the picture. It is transparent to input, so taps still reach the stack. The list can also bind the cell to a different member while a removal runs, so the state is worked out again in OnBindingContextChanged by comparing MemberJID. A tile rebound from m1 to m2 goes back to normal, and rebinding it to m1 dims it again.

The guard against a second removal sits at the delete choice, not at the tap. Two quick taps can open two menus before either is answered, so a check made at the tap would let both through. Today both choices send a request; with the guard, the second gets a short toast asking the owner to wait. Opening the profile stays possible meanwhile, because it does no harm.

Order matters in the completion handler. The record is cleared and the tile restored before anything else, and the waiting rebuild comes next, so a problem in the local database work cannot leave the tile locked or the client on the old endpoint. The record cannot be missing at that point, because the guard allows one request per cell at a time and each is recorded before it is sent. Two things still have to be checked: whether the network event is always raised on the main thread, since the waiting flag assumes that, and whether the notice sent after a success follows the open session, which I leave alone.

Tests should pin down five things. A success that arrives after a session change must update the first session's list and rows. An error must show the new message, leave the list alone and restore the tile. A false result must keep the existing text. A network change during a removal must leave the client in place until the answer and then replace it exactly once. A second delete choice while one is running must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one group member as a tappable tile with an avatar and a nickname, bound to an M_GroupAndM
  * item. The group owner can remove the member; any other user can only open the member's profile.
- * A tap stores the bound item in Friend, and the later deletion callback reads it to update the
- * in-memory member list and the local M_IMGroupMember table, and to send a notice. The service
- * client is rebuilt whenever the app's network-change event fires, and its completion handler is
- * attached again each time. Opening a profile reads the local vCard table first, falls back to the
+ * A removal is remembered with the session it was started in until its outcome arrives, and the
+ * tile is dimmed under a spinner meanwhile. The deletion callback uses the remembered values to
+ * update that session's member list and the local M_IMGroupMember table, and to send a notice. The
+ * service client is rebuilt when the app's network-change event fires, or, if a removal is running,
+ * once its outcome has arrived; its completion handler is attached again each time.
+ * Opening a profile reads the local vCard table first, falls back to the
  * remote service, and caches what it fetches.
  */
 using BrinoVik.DataBase;
@@ -26,11 +28,26 @@
     {
         ContentPage m_page;
         /// <summary>
-        /// Holds the member last tapped. iconTap_Tapped sets it and
-        /// client_DeleteGroupMemberCompleted reads it, so it must be set before any
-        /// DeleteGroupMemberAsync call.
-        /// </summary>
-        M_GroupAndM Friend;
+        /// The removal that was sent and not answered yet, or null. iconTap_Tapped sets it before
+        /// the DeleteGroupMemberAsync call and client_DeleteGroupMemberCompleted clears it.
+        /// </summary>
+        PendingRemoval pendingRemoval;
+        /// <summary>
+        /// True when the network changed during a removal, so the client still has to be rebuilt.
+        /// </summary>
+        bool clientChangeWaiting;
+        /// <summary>
+        /// Runs over the photo while the bound member is being removed. Taps pass through it.
+        /// </summary>
+        ActivityIndicator removingIndicator = new ActivityIndicator()
+        {
+            WidthRequest = 25,
+            HeightRequest = 25,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsVisible = false,
+        };
         MyService MyService = new MyService();
         /// <summary>
         /// Starts on the non-LAN endpoint. App_WLanChangedEvent may replace this instance, so the
@@ -74,7 +91,11 @@
             nickNameLab.SetBinding(Label.TextProperty, "NickName");
             nickNameLab.LineBreakMode = LineBreakMode.TailTruncation;
             nickNameLab.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            ViewStack.Children.Add(medCareImage);
+            // The spinner shares the photo's grid cell, so showing it does not make the tile taller.
+            Grid photoGrid = new Grid();
+            photoGrid.Children.Add(medCareImage);
+            photoGrid.Children.Add(removingIndicator);
+            ViewStack.Children.Add(photoGrid);
             ViewStack.Children.Add(nickNameLab);
             this.BackgroundColor = Color.White;
             this.HorizontalOptions = LayoutOptions.Center;
@@ -90,13 +111,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// What a removal needs when its outcome arrives. It is taken when the removal is sent,
+        /// because the tile may be rebound or another session opened by then.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public M_GroupAndM Member;
+            public string GroupJID;
+            public Action RemoveFromSession;
+        }
+
+        /// <summary>
+        /// Dims the tile and runs the spinner while the bound member is the one being removed.
+        /// </summary>
+        private void UpdateRemovalState()
+        {
+            M_GroupAndM bound = this.BindingContext as M_GroupAndM;
+            bool removing = pendingRemoval != null && bound != null
+                && bound.MemberJID == pendingRemoval.Member.MemberJID;
+            ViewStack.Opacity = removing ? 0.5 : 1;
+            removingIndicator.IsVisible = removing;
+            removingIndicator.IsRunning = removing;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The list can give this tile another member while a removal is running.
+            UpdateRemovalState();
+        }
+
         private void App_WLanChangedEvent(object sender, EventArgs e)
+        {
+            // A running removal keeps its client, so that its outcome still reaches this cell. The
+            // completion handler rebuilds the client afterwards.
+            if (pendingRemoval != null)
+            {
+                clientChangeWaiting = true;
+                return;
+            }
+            RebuildClient();
+        }
+
+        /// <summary>
+        /// Replaces the client with one for the endpoint that fits the current network.
+        /// </summary>
+        private void RebuildClient()
         {
             // If the client is already closed, nothing is rebuilt and the old instance stays.
             if (client.State != CommunicationState.Closed)
             {
-                // The handler is detached before closing, so a late completion from the old client
-                // no longer reaches this cell.
+                // No removal is waiting for an answer here, so detaching the handler loses no
+                // outcome.
                 client.DeleteGroupMemberCompleted -= client_DeleteGroupMemberCompleted;
                 client.CloseAsync();
                 // App.IsLan chooses between the two endpoint configurations; the LAN case uses the
@@ -118,8 +185,24 @@
         void client_DeleteGroupMemberCompleted(object sender, DeleteGroupMemberCompletedEventArgs e)
         {
           
-            // A failed call is ignored: no toast is shown and nothing changes.
-            if (e.Error == null)
+            // The removal is over, whatever its outcome, so the tile goes back to normal first.
+            PendingRemoval removal = pendingRemoval;
+            M_GroupAndM Friend = removal.Member;
+            pendingRemoval = null;
+            UpdateRemovalState();
+            // A network change that came in during the removal is caught up on now.
+            if (clientChangeWaiting)
+            {
+                clientChangeWaiting = false;
+                RebuildClient();
+            }
+            // Without an answer the server may or may not have removed the member, so nothing
+            // changes locally.
+            if (e.Error != null || e.Cancelled)
+            {
+                App.ShowToast("未能确认删除结果，请稍后重试！");
+            }
+            else
             {
 
                 if (e.Result)
@@ -127,9 +210,9 @@
 
                     // The in-memory list is updated first, so the UI changes even when no local
                     // row matches.
-                    UserAppVM.Instance.CurrentMedSession.GroupMembers.Remove(Friend);
-
-                    string sql = @"select * from M_IMGroupMember where GroupJID='" + SqlText(UserAppVM.Instance.CurrentMedSession.MedSessionJID) + "' and MemberJID='" + SqlText(Friend.MemberJID) + "' ";
+                    removal.RemoveFromSession();
+
+                    string sql = @"select * from M_IMGroupMember where GroupJID='" + SqlText(removal.GroupJID) + "' and MemberJID='" + SqlText(Friend.MemberJID) + "' ";
                      // Only the first matching local row is deleted.
                      var imgr = App.DBHelper.SelectTableData<M_IMGroupMember>(sql).FirstOrDefault();
                     if (imgr != null)
@@ -153,7 +236,7 @@
         async void iconTap_Tapped(object sender, EventArgs e)
         {
             
-            Friend = this.BindingContext as M_GroupAndM;
+            M_GroupAndM Friend = this.BindingContext as M_GroupAndM;
             // A placeholder item whose MemberJID is "add" opens the add-member page instead of the
             // menu.
             if (Friend.MemberJID.Equals("add"))
@@ -178,11 +261,25 @@
 
                     case "删除成员":
                     
+                        // Checked here and not at the tap, because quick taps can open two menus.
+                        if (pendingRemoval != null)
+                        {
+                            App.ShowToast("正在删除成员，请稍候！");
+                            break;
+                        }
+                        var session = UserAppVM.Instance.CurrentMedSession;
                         // The service path is applied to the current client right before the call,
                         // because the client may have been replaced since the constructor ran.
                         App.SetImServicePath(client);
+                        pendingRemoval = new PendingRemoval()
+                        {
+                            Member = Friend,
+                            GroupJID = session.MedSessionJID,
+                            RemoveFromSession = () => session.GroupMembers.Remove(Friend),
+                        };
+                        UpdateRemovalState();
                         // The outcome arrives in client_DeleteGroupMemberCompleted, not here.
-                        client.DeleteGroupMemberAsync(UserAppVM.Instance.CurrentMedSession.CurrentIMGroup.OwnerJid, UserAppVM.Instance.CurrentMedSession.CurrentIMGroup.Jid, Friend.MemberJID);
+                        client.DeleteGroupMemberAsync(session.CurrentIMGroup.OwnerJid, session.CurrentIMGroup.Jid, Friend.MemberJID);
                        
                         break;
                     case "查看信息":
